The target batch for deliverables reads the per-deliverable totals and the pages of targets in two separate queries. If a target link is created or deleted between them, the two halves disagree. A deliverable can come back with three targets and a total of two, or with a short page and a total that promises targets which no longer exist. Take the page and its total from the same read, and never report a total below the number of targets returned. Results must stay the same when nothing is being written, including the missing key for deliverables without targets.

The method returns, for each deliverable id, a page of targets and a total. Today these two values come from two database calls. The first groups `AchDeliverableToAchTarget` by `DeliverableId` and stores the counts in `totalsMap`. The second goes through `AchDeliverable`, takes the first `takePerDeliverable` links of each deliverable, and brings back the target columns. The loop then pairs each group of rows with the count stored earlier.

The cause of the problem is the gap between those two awaited calls. Both queries apply the same `tl.Target != null` condition, so they agree as long as the table does not change. Nothing in these lines makes them read the same state, though. Another request that adds or removes a link after the first call and before the second changes the page and leaves the count as it was.

Take a page size of 10 and a deliverable with two links. The grouped query records 2, another request links a third target, and the second query returns three rows. `totalsMap.TryGetValue` succeeds with 2, so the present code returns three targets with a total of 2. The fallback to `stats.Count` does not help, because it applies only when there is no count row at all, not when the count is too low.

The opposite order of events is just as wrong and harder to notice. With the same page size and five links, the first call records 5, then three links are deleted, and the second call returns two rows. The result is two targets with a total of 5. The page is not full, yet the total says three more targets exist. Anything that compares the total with the page length to announce further targets would probably announce some that are gone.

One small remedy would be to keep both queries and raise the total to the page length. That repairs the first example but leaves the second untouched, since 5 is already larger than 2. Wrapping both calls in a transaction is another option, but it helps only at an isolation level that holds a stable view across statements. Choosing such a level inside a helper that receives its `AttainDbContext` from outside would impose a decision on whoever owns that context.

I prefer to let the page query carry the count itself. `SelectMany` has an overload whose result selector receives both the deliverable and the link, so each row can include `d.TargetLinks.Count(link => link.Target != null)` next to the target columns. The condition is the same one that filters the page, so both values still count the same links. The grouped query and its dictionary then have no purpose, and the method makes one round trip for this data instead of two.

With this shape, a link created or deleted before the statement is reflected in both values, and one written after it affects neither. In the first example the result is either two targets with a total of 2 or three targets with a total of 3. In the second it is either five targets with a total of 5 or two with a total of 2. When nothing is being written, a page size of 3 and seven links still give three rows and a total of 7, as they do now.

A single statement is not a perfect snapshot on every database setup. Under a locking read-committed level, the part that fetches the page and the part that counts may still touch rows at slightly different moments. I therefore take the largest count in the group and use the page length as a lower bound. If the page holds three rows and the count says 2, the total is 3. A total below the number of returned targets is then impossible whatever the isolation level, while a total that is slightly too high remains conceivable only within that one statement.

Deliverables without a link to an existing target keep their behaviour. `SelectMany` yields no row for them, so no group is formed and no key is written. That is already how it works today, because the loop runs over the page rows and not over the counts. The documentation comment already describes the missing key, and I extend it to say what the total means. The header comment describes two queries joined in memory, so it has to change as well.

The cost is that the count is repeated on every row, and the database may evaluate it as a correlated subquery. The number of rows is bounded by the page size times the number of requested deliverables, so I accept that in exchange for one round trip fewer. If a very large batch ever made this noticeable, the query plan would be the place to look first.

Tests should run against a relational provider, because the correlated count has to translate to SQL. One case should use more links than the page size and expect a full page, ordered by `TargetId`, with the complete total. Another should include a deliverable without links and expect no key for it. A third should check that a call reads the links with a single database command, since that property closes the gap between page and total.

@@ -1,9 +1,10 @@
 /*
  * Loads, for a batch of deliverable ids, a capped page of linked targets for each deliverable
  * together with that deliverable's full target count, for the deliverables batch to attach to its
- * models. One grouped query counts the target links per deliverable. A second query takes the
- * first N links per deliverable, ordered by target id, in one round trip. The two results are then
- * joined in memory by deliverable id.
+ * models. A single query takes the first N links per deliverable, ordered by target id, and puts the
+ * deliverable's full link count on every row. Page and total come from the same statement, so a
+ * link that is created or deleted by another request cannot fall between them. The rows are then
+ * grouped in memory by deliverable id.
  */
 using Attain.Contract.Enums;
 using Attain.Contract.Models.Ai;
@@ -28,7 +29,9 @@
 
 	/// <summary>
 	/// Returns a map keyed by deliverable id. A deliverable with no link to an existing target gets
-	/// no key, so callers must read a missing key as no targets.
+	/// no key, so callers must read a missing key as no targets. <c>Total</c> counts all links of the
+	/// deliverable to existing targets, not only those on the page, and is never lower than the number
+	/// of returned targets.
 	/// </summary>
 	private async Task<Dictionary<int, (IList<AchTargetItemModel> Targets, int Total)>> GetDeliverableTargetsBatchAsync(AttainDbContext db, int[] deliverableIds, int takePerDeliverable)
 	{
@@ -48,41 +51,38 @@
 			return result;
 		}
 
-		// Fetch counts per deliverable (no row hydration).
-		var totals = await db.Set<AchDeliverableToAchTarget>()
-			.AsNoTracking()
-			.Where(tl => deliverableIds.Contains(tl.DeliverableId) && tl.Target != null)
-			.GroupBy(tl => tl.DeliverableId)
-			.Select(g => new { DeliverableId = g.Key, Count = g.Count() })
-			.ToListAsync();
-		var totalsMap = totals.ToDictionary(c => c.DeliverableId, c => c.Count);
-
-		// Single query to fetch the top-N targets per deliverable in one round trip.
+		// Single query to fetch the top-N targets per deliverable in one round trip. The total is part
+		// of the same statement on purpose: with a separate count query, a link written between the
+		// two reads would leave the page and the total describing different states.
 		var rows = await db.Set<AchDeliverable>()
 			.AsNoTracking()
 			.Where(d => deliverableIds.Contains(d.Id))
-			.SelectMany(d => d.TargetLinks
-				.Where(tl => tl.Target != null)
-				.OrderBy(tl => tl.TargetId)
-				.Take(takePerDeliverable))
-				.Select(tl => new
+			.SelectMany(
+				d => d.TargetLinks
+					.Where(tl => tl.Target != null)
+					.OrderBy(tl => tl.TargetId)
+					.Take(takePerDeliverable),
+				(d, tl) => new
 				{
 					tl.DeliverableId,
 					tl.TargetId,
 					Title = tl.Target.Title,
 					Value = tl.Target.Value,
 					ConditionRef = tl.Target.ConditionRef,
-					Unit = tl.Target.Type != null ? tl.Target.Type.Title : null
+					Unit = tl.Target.Type != null ? tl.Target.Type.Title : null,
+					// Same condition as the page filter above, but without the cap.
+					Total = d.TargetLinks.Count(link => link.Target != null)
 				})
 			.ToListAsync();
 
 		foreach (var group in rows.GroupBy(r => r.DeliverableId))
 		{
 			var stats = group.OrderBy(r => r.TargetId).ToList();
-			// Both queries skip links with no target, so the count normally covers the page. If no
-			// count row exists, the page length is used instead: 3 rows and no count give a total
-			// of 3.
-			int total = totalsMap.TryGetValue(group.Key, out int c) ? c : stats.Count;
+			// Every row of a group carries the count of its deliverable, and that count normally
+			// covers the page. Under a weak isolation level one statement can still see a link in the
+			// page and miss it in the count, so the page length is the lower bound: 3 rows and a
+			// count of 2 give a total of 3.
+			int total = Math.Max(stats.Max(r => r.Total), stats.Count);
 			// Any ConditionRef other than GreaterThanOrEqual, including unknown values, maps to
 			// "lte".
 			result[group.Key] = (stats.Select(r => new AchTargetItemModel
